FeaturesViewModel repeats itself wherever the comment, measure and evaluate modes meet. The four flag properties carry the same setter body, closing a comment and refusing an undrawable image are each written out twice, and the methods that switch modes take an argument that is always true or toggle a flag whose value is already known. That makes the mode rules hard to read and easy to break in one place only. Please have each rule stated once and each mode switch say plainly what it does. Flags, hints, playback handling and the order of property notifications must stay exactly as they are.

The class holds four boolean flags, IsInComment, IsInMeasure, IsInEvaluate and IsShowProgress, and the commands move them around. The rules are small: entering one mode leaves the other two, comment and measure hide the progress display, and evaluate leaves the progress display alone. What bothers me is that these rules are harder to read off the code than they should be, because the same few steps are spelled out in several places, and the methods that apply them are more general than anything that calls them.

The setters are the plainest case. Each of the four compares the backing field with the incoming value, returns if they match, stores the value and raises OnPropertyChanged with its own name. Only the field and the name differ. I want one private helper, SetFlag, that takes the field by reference, the value and the property name. I keep passing nameof explicitly rather than leaning on a caller-name attribute: it needs no new import, and the name raised stays visible at each property.

The mode switches are the more interesting part. SetMeasureState and SetEvaluateState take a bool, but OnExecuteMeasure and OnExecuteEvaluate both pass true, so the false branch describes a transition that never happens through them. SetCommentState is a toggle, yet OnExecuteComment reaches it only after the branch for an open comment has returned, and a comment there has to explain that the flag is false at that point. A method that needs such a note at its call site is doing the wrong job. I replace the three with EnterComment, EnterMeasure and EnterEvaluate, which take nothing and state the resulting flags directly.

I did consider a single mode field with an enum, with the three booleans derived from it. It looks attractive because the modes exclude each other, but the properties have public setters, and the owning page's view model assigns IsInEvaluate = false directly. Derived properties would need setters that translate a bool back into a mode, and I would have to decide what false means when another mode is active. That is more machinery than the duplication it would remove, and it risks changing what outside code gets today.

A milder alternative is one EnterMode method that assigns all three flags by comparing against a requested mode. It is short, but it fixes one assignment order for every mode. Today the flag being entered is set first, then IsShowProgress where that applies, then the others are cleared. Anything listening to property changes could probably notice a different sequence, for example a moment where no mode is active when going from comment to evaluate. Three short explicit methods keep the sequence for each mode, and the difference for evaluate stands out instead of hiding in a condition.

Closing a comment also appears twice: IsInComment goes to false and CommentsViewModel.CompleteComment is called, once when the comment command is pressed again and once when measuring starts with a comment open. The two sites differ in what follows, since only the second press sets IsShowProgress to true. So the shared step, CloseComment, covers the flag and the completion only, and its summary says that the progress display is left to the caller. Folding the progress flag in would produce an additional notification on the way into measuring.

The drawable check is the third repetition. Both commands ask GetDrawableStatus, compare the answer with false, show a hint and return; only the hint text differs. I let the check show the hint itself and rename it CheckDrawable, with the hint as its argument. The method is private, so the rename concerns this class alone. I keep the comparison of CanDrawable with false as it stands, and the event is still raised with a null sender and a fresh DrawableEventArgs. If nobody subscribes, the result is still whatever a fresh argument holds.

Take a concrete case. IsInMeasure is true, IsShowProgress is false, and the comment command runs on an image that can be drawn on. Under the present code SetCommentState flips IsInComment from false to true, computes IsShowProgress as false, which is no change, and then sets IsInMeasure to false; IsInEvaluate is already false. Listeners hear about IsInComment and then IsInMeasure. With EnterComment the assignments are true, false, false, false in the same order, so the same two notifications arrive in the same order and the final flags match.

The second case is the refusal. IsInComment is true, IsShowProgress is false, and the measure command runs while a handler sets CanDrawable to false. Today IsInComment becomes false, the comment is completed, DoNotSupportMeasureKind is shown and the command returns, leaving IsShowProgress at false with IsInMeasure untouched. The new code gives exactly that. A hidden progress display after a refused measure may deserve a look of its own, but it is a behaviour question, and I do not want to settle it quietly inside a cleanup.

OnExecuteSave has a smaller awkwardness of the same kind. It declares isPlaying as false and then sets it to true inside the branch that tests IsPlaying, which is a roundabout way of remembering the value. I read IsPlaying once into wasPlaying, after the current shape is cleared as now, pause if it is true, save, and run PlayCommand if it is true. With IsPlaying true the sequence is pause, save, play; with false it is save alone. Both match the present behaviour, and the new name says that the value describes the moment before the save.

Exceptions need a little care. OnExecuteComment does its work inside a try block whose catch swallows everything, while OnExecuteMeasure has no such protection. The new helpers catch nothing themselves, so a failure while showing the hint or completing the comment is still swallowed on the comment path and still propagates on the measure path. I leave that asymmetry alone, since changing either side would alter what a caller sees.

There is one theoretical difference in the comment switch. SetCommentState reads IsInComment again after assigning it, so a listener that reset the flag synchronously, during its own notification, would make the present code set IsShowProgress to true and skip clearing the other modes. EnterComment does not consult the flag again. I find such a listener very unlikely, as it would fight the command that has just run, and SetMeasureState and SetEvaluateState already work from their argument rather than rereading the flag, so the three become consistent.

Comments have to follow the code. The note that IsInComment is false before SetCommentState goes away with the toggle it explains, and so does the summary describing both directions. The remark that an open comment is completed before the drawable check stays, because that order is deliberate and still holds. EnterEvaluate gets a summary saying that it leaves IsShowProgress as it is, since that is the one place where a reader might otherwise suspect an omission next to its two neighbours.

A test should pin down the recorded sequence of property names as well as the final flags: entering each mode from each of the others, pressing comment twice, and being refused for both comment and measure with the right hint each time. Assigning a flag the value it already has should raise nothing. For saving, a fake playback model with IsPlaying true and then false should show pause and play around the save in the first case only. All of these should hold equally before and after the cleanup, which is the point of it.

@@ -41,45 +41,25 @@
     public bool IsInComment
     {
       get { return _isInComment; }
-      set
-      {
-        if (_isInComment == value) return;
-        _isInComment = value;
-        OnPropertyChanged(nameof(IsInComment));
-      }
+      set { SetFlag(ref _isInComment, value, nameof(IsInComment)); }
     }
 
     public bool IsInMeasure
     {
       get { return _isInMeasure; }
-      set
-      {
-        if (_isInMeasure == value) return;
-        _isInMeasure = value;
-        OnPropertyChanged(nameof(IsInMeasure));
-      }
+      set { SetFlag(ref _isInMeasure, value, nameof(IsInMeasure)); }
     }
 
     public bool IsInEvaluate
     {
       get { return _isInEvaluate; }
-      set
-      {
-        if (_isInEvaluate == value) return;
-        _isInEvaluate = value;
-        OnPropertyChanged(nameof(IsInEvaluate));
-      }
+      set { SetFlag(ref _isInEvaluate, value, nameof(IsInEvaluate)); }
     }
 
     public bool IsShowProgress
     {
       get { return _isShowProgress; }
-      set
-      {
-        if (_isShowProgress == value) return;
-        _isShowProgress = value;
-        OnPropertyChanged(nameof(IsShowProgress));
-      }
+      set { SetFlag(ref _isShowProgress, value, nameof(IsShowProgress)); }
     }
 
     public ICommand MeasureCommand { get; }
@@ -145,14 +125,13 @@
       // The unfinished current shape is dropped before saving; playback is paused around the save
       // and resumed through PlayCommand only if it was playing before.
       _drawManager.ClearCurrentShape<IDrawingShape>();
-      var isPlaying = false;
-      if (_playImageViewModel.IsPlaying)
-      {
-        isPlaying = true;
+      var wasPlaying = _playImageViewModel.IsPlaying;
+      if (wasPlaying)
+      {
         Pause();
       }
       _drawManager.SaveDrawedImage();
-      if (isPlaying)
+      if (wasPlaying)
       {
         _playImageViewModel.PlayCommand.Execute(null);
       }
@@ -167,20 +146,13 @@
         // checking whether the image is drawable.
         if (IsInComment)
         {
-          IsInComment = false;
-          CommentsViewModel.CompleteComment();
+          CloseComment();
           IsShowProgress = true;
           return;
         }
-        if (GetDrawableStatus() == false)
-        {
-          _uiManager.ShowHintMessage("DoNotSupportCommentKind");
-          return;
-        }
+        if (!CheckDrawable("DoNotSupportCommentKind")) return;
         CommentsViewModel.RefreshText();
-        // IsInComment is false at this point, so SetCommentState turns comment mode on and hides
-        // progress.
-        SetCommentState();
+        EnterComment();
       }
       catch
       {
@@ -193,30 +165,26 @@
       Pause();
       if (IsInComment)
       {
-        IsInComment = false;
         // An open comment is completed before the drawable check, so it is closed even when
         // measuring is then refused.
-        CommentsViewModel.CompleteComment();
-      }
-      if (GetDrawableStatus() == false)
-      {
-        _uiManager.ShowHintMessage("DoNotSupportMeasureKind");
-        return;
-      }
-      SetMeasureState(true);
+        CloseComment();
+      }
+      if (!CheckDrawable("DoNotSupportMeasureKind")) return;
+      EnterMeasure();
       MeasureViewModel.OnMeasure();
     }
 
     /// <summary>
-    /// Raises ImageCanDrawChecked with a null sender and a fresh argument for handlers to fill in;
-    /// the result is whatever CanDrawable holds after the handlers ran.
-    /// </summary>
-    private bool GetDrawableStatus()
+    /// Raises ImageCanDrawChecked with a null sender and a fresh argument for handlers to fill in.
+    /// If CanDrawable is false after the handlers ran, shows the given hint and returns false.
+    /// </summary>
+    private bool CheckDrawable(string refusalHint)
     {
       var arg = new DrawableEventArgs();
       ImageCanDrawChecked?.Invoke(null,arg);
       if (arg.CanDrawable == false)
       {
+        _uiManager.ShowHintMessage(refusalHint);
         return false;
       }
       return true;
@@ -224,43 +192,52 @@
 
     private void OnExecuteEvaluate()
     {
-      SetEvaluateState(true);
-    }
-
-    /// <summary>
-    /// Toggles comment mode: from false it becomes true, IsShowProgress becomes false and measure
-    /// and evaluate are cleared; toggling off changes only IsInComment and IsShowProgress.
-    /// </summary>
-    private void SetCommentState()
-    {
-      IsInComment = !IsInComment;
-      IsShowProgress = !IsInComment;
-      if (IsInComment)
-      {
-        IsInMeasure = false;
-        IsInEvaluate = false;
-      }
-    }
-
-    private void SetMeasureState(bool state)
-    {
-      IsInMeasure = state;
-      IsShowProgress = !state;
-      if (state)
-      {
-        IsInComment = false;
-        IsInEvaluate = false;
-      }
-    }
-
-    private void SetEvaluateState(bool state)
-    {
-      IsInEvaluate = state;
-      if (state)
-      {
-        IsInComment = false;
-        IsInMeasure = false;
-      }
+      EnterEvaluate();
+    }
+
+    /// <summary>
+    /// Leaves comment mode and completes the comment; IsShowProgress is left to the caller.
+    /// </summary>
+    private void CloseComment()
+    {
+      IsInComment = false;
+      CommentsViewModel.CompleteComment();
+    }
+
+    private void EnterComment()
+    {
+      IsInComment = true;
+      IsShowProgress = false;
+      IsInMeasure = false;
+      IsInEvaluate = false;
+    }
+
+    private void EnterMeasure()
+    {
+      IsInMeasure = true;
+      IsShowProgress = false;
+      IsInComment = false;
+      IsInEvaluate = false;
+    }
+
+    /// <summary>
+    /// Unlike the other two modes, evaluate leaves IsShowProgress as it is.
+    /// </summary>
+    private void EnterEvaluate()
+    {
+      IsInEvaluate = true;
+      IsInComment = false;
+      IsInMeasure = false;
+    }
+
+    /// <summary>
+    /// Stores the value and raises the change notification only when the value differs.
+    /// </summary>
+    private void SetFlag(ref bool field, bool value, string propertyName)
+    {
+      if (field == value) return;
+      field = value;
+      OnPropertyChanged(propertyName);
     }
 
     private void Pause()
